Every request sent through Send runs with the same fixed timeout of 15000, whether it is a quick reset or a long file write. Let the caller choose the timeout for an individual request, so that slow transfers can be given more time and quick ones can fail sooner. Calls that choose nothing must keep 15000, and a timeout of zero or less should be rejected before any communication starts.

Send takes an address, a protocol and a request, and nothing about how patient it should be. Inside, a local variable named timeout is set to 15000 and copied into the file timeouts and the default timeout before SetTimeouts is called. The value is sensible as a general choice, but it is buried in the method body, so a caller who knows that a particular request is slow, or that a quick answer is expected, has no way to say so.

The natural place for the choice is an optional last parameter on Send. The program already calls Send with three arguments for resets, writes and a request built elsewhere, and those calls should compile and behave as they do now, so the parameter defaults to a named constant holding 15000. I considered picking a value from the request type, but a type says little about how large a file is or how slow the connection is; the caller knows that. Separate values for writing, creating, reading and so on would also be possible, yet the method deliberately uses one common value, and one number is enough for a single request.

Because the parameter can take the name timeout, the local variable simply goes away and the assignments that read it stay as they stand. With three arguments, FileWriteTimeout receives 15000 today and still receives 15000 through the default. With a fourth argument of 60000, which has nowhere to go at present, FileWriteTimeout, FileCreateTimeout and FileReadTimeout all become 60000. The number is handed over unconverted, in whatever unit CommunicationsTimeouts expects; that is probably milliseconds, so I describe it in the comment by reference to that class and do not assert a unit.

An open parameter needs a lower bound. Zero or a negative number might mean no waiting, endless waiting or an error further down, and I do not want the meaning to depend on the communications library. An argument of 0 or -1 therefore raises ArgumentOutOfRangeException naming timeout, and the check stands ahead of the using statement, so no PollingCommsUser is created for a call that cannot be honoured. An argument of 1 is accepted, however impractical, since I have no grounds for a higher minimum.

One thing deserves a comment: SetTimeouts is static, so a chosen value is not private to the request and remains set after Send returns. The next Send puts its own value in place, which means a long timeout does not carry over into a later three-argument call. Any other code that uses PollingCommsUser directly would probably inherit the last value, and that should be checked before a caller picks something extreme. A test should pin down that omitting the argument applies 15000, that 60000 reaches the timeouts, that a default call after it applies 15000 again, and that 0 and -1 throw.

@@ -36,15 +36,35 @@
             return false;
         }
 
-        internal static Tuple<T_RESPONSE_STATUS, ECMPUserResponse> Send(CommsAddress address, Protocol protocol, ECMPUserRequest request)
+        // The timeout that Send applies when the caller does not choose one.
+        internal const int DefaultRequestTimeout = 15000;
+
+        // Sends one request and returns its response status and response. The optional timeout is
+        // in the unit that CommunicationsTimeouts uses and must be greater than zero. A caller can
+        // raise it for a slow transfer or lower it for a request that should be answered quickly.
+        internal static Tuple<T_RESPONSE_STATUS, ECMPUserResponse> Send(
+            CommsAddress address,
+            Protocol protocol,
+            ECMPUserRequest request,
+            int timeout = DefaultRequestTimeout)
         {
+            // Checked before the PollingCommsUser is opened, so a bad value starts no communication.
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout must be greater than zero.");
+            }
+
             using (PollingCommsUser pcu = new PollingCommsUser())
             {
                 pcu.Go(protocol);
                 CommunicationsTimeouts timeouts = PollingCommsUser.Timeouts();
-                // The same value is applied to each file timeout and to the default timeout
-                // through the static SetTimeouts.
-                var timeout = 15000;
+                // The caller's value is applied to each file timeout and to the default timeout.
+                // SetTimeouts is static, so the value stays set after this call returns; every
+                // Send therefore applies its own value, including the default one, before it
+                // dispatches its request.
                 timeouts.FileWriteTimeout = timeout;
                 timeouts.FileCreateTimeout = timeout;
                 timeouts.FileReadTimeout = timeout;
